The list of insured persons on the addresses form does not use the room a larger window gives it. The group box widens with the window, but the list and its columns keep their fixed size, leaving an empty strip on the right, and extra height never reaches the list. An insured with many persons is therefore read through a small pane. The list and its columns should fill the available width, and the user should be able to give the list spare height without squeezing the search above. Opening a few pixels taller is fine.

The person group is docked to the bottom of the form, so its width follows the window. Nothing inside it follows. `mPersonList` gets a location of 8, 20 and a size of 560 by 160 with no `Anchor`, so it stays pinned to the top left corner of the group. The six columns have fixed widths that add up to 560. A wider window therefore only produces blank space to the right of the list, and a long surname stays cut off at 110 pixels.

Height has a different cause. A control docked to the bottom keeps its own height, so the group stays at 212 however tall the window becomes, and all the extra goes to the area above it. Anchoring the list inside the group is not enough here, because the group itself has to be able to grow. Three things are needed: anchors for the list and links, a way to change the group's height, and columns that follow the list's width.

For the height I choose a `Splitter` docked above the group. Filling the form with the group would be simpler, but the area above belongs to the search, and I don't know whether it has content that also wants the spare height. A splitter leaves that choice to the user. It must not let the list cover the search, so `MinExtra` takes the client height the form has before it is enlarged for the persons, and `MinSize` takes the group's designed height. At the opening size the bar has nowhere to go; once the window is taller, the surplus can be dragged to the list. If part of the search is itself docked to an edge, `MinExtra` probably holds back more than necessary, which limits dragging but is harmless.

Docking order matters. Windows Forms docks the controls added last first, so the splitter has to be added before the group: the group takes the bottom edge and the bar lands directly above it, where it finds the group as its target. The client height also grows by the bar's 5 pixels, so the search keeps exactly the height it had.

For the columns I keep the designed widths and share the list's width in proportion to them. Scaling the current widths on each resize would accumulate rounding errors, and stretching only the last column would give the space to the relation, which needs it least. I compute each column's right edge from the running sum and take differences, so the widths always add up to the exact total. Room for the border and a vertical scroll bar is set aside up front, so a long list does not bring up a horizontal bar. The total never falls below the designed sum, so a narrow list keeps today's widths and scrolls sideways.

Take a form with a client width of 880. Today the list stays 560 wide and the columns remain 110, 90, 90, 90, 100 and 80. With the anchors the list becomes 860 wide. With a border of 2 on each side and a scroll bar of 17, 839 is left to share, and the columns become 164, 135, 135, 135, 150 and 120. If the group is also dragged from 212 to 250, the list goes from 160 to 198 high and the links move from 185 to 223, still just below it.

One cost is that a column the user has dragged by hand returns to its proportional width at the next resize of the list. I accept that, because remembering manual widths would need state this form doesn't keep here. High DPI still needs a check: `MinExtra` is a plain pixel count and may not follow the form's scaling, while the columns adapt because they are computed from the list's actual width.

The client tests construct the form with an `Entity` and that keeps working, since the public surface is unchanged. A useful test would widen the form, force a layout and check that the list keeps its right margin and that the column widths sum to the shared width. It should then narrow the form again and expect the designed widths back.

@@ -5,10 +5,19 @@
 {
     // The designer half of the addresses form: below the insured search, the list of the insured's
     // persons (his policies) with their name, birth date, SNILS, contract and relation, and the links
-    // that add and delete a person; and the insured the form shows with his persons.
+    // that add and delete a person; and the insured the form shows with his persons. The list and its
+    // columns follow the width of the window, and a splitter gives the list the spare height.
     public partial class AddressForm
     {
         private GEst.UI.DbcListView2 mPersonList;
+
+        private Splitter mPersonSplitter;
+
+        /// <summary>The columns of the person list, in their order.</summary>
+        private ColumnHeader[] mPersonColumns;
+
+        /// <summary>The designed widths of the columns: their least widths and their shares of a wider list.</summary>
+        private int[] mPersonColumnWidths;
 
         /// <summary>The insured the form shows (the one the search found) with his persons; null before a search.</summary>
         private InsuredPersons CurrentInsured => Entity is Insured insured ? new InsuredPersons(insured) : null;
@@ -18,6 +27,7 @@
             this.components = new System.ComponentModel.Container();
             this.groupBox1 = new GroupBox();
             this.mPersonList = new GEst.UI.DbcListView2();
+            this.mPersonSplitter = new Splitter();
             this.columnHeader1 = new ColumnHeader { Text = "Фамилия", Width = 110 };
             this.columnHeader2 = new ColumnHeader { Text = "Имя", Width = 90 };
             this.columnHeader3 = new ColumnHeader { Text = "Дата рождения", Width = 90 };
@@ -26,11 +36,15 @@
             this.columnHeader6 = new ColumnHeader { Text = "Отношение", Width = 80 };
             this.mAddLink = new LinkLabel();
             this.mDeleteLink = new LinkLabel();
+            this.mPersonColumns = new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4, this.columnHeader5, this.columnHeader6 };
+            this.mPersonColumnWidths = System.Array.ConvertAll(this.mPersonColumns, column => column.Width);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
-            this.mPersonList.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4, this.columnHeader5, this.columnHeader6 });
+            this.mPersonList.Columns.AddRange(this.mPersonColumns);
             this.mPersonList.Location = new Point(8, 20);
             this.mPersonList.Size = new Size(560, 160);
+            this.mPersonList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.mPersonList.Resize += this.StretchPersonColumns;
             this.mPersonList.Name = "mPersonList";
             this.mPersonList.DataAttribute = new Columns.ColumnKey(Insured.PersonsAttribute.Name);
             this.mPersonList.UserAdd += this.PersonListUserAdd;
@@ -38,6 +52,8 @@
             this.mAddLink.Size = new Size(80, 20);
             this.mAddLink.Text = "Добавить";
             this.mAddLink.Name = "mAddLink";
+            this.mAddLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.mDeleteLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.mDeleteLink.Location = new Point(95, 185);
             this.mDeleteLink.Size = new Size(80, 20);
             this.mDeleteLink.Text = "Удалить";
@@ -46,12 +62,39 @@
             this.groupBox1.Dock = DockStyle.Bottom;
             this.groupBox1.Size = new Size(580, 212);
             this.groupBox1.Text = "Застрахованные лица";
+            this.mPersonSplitter.Dock = DockStyle.Bottom;
+            this.mPersonSplitter.Size = new Size(580, 5);
+            this.mPersonSplitter.Name = "mPersonSplitter";
+            // The search keeps the height it has without the persons, and the persons their designed height.
+            this.mPersonSplitter.MinExtra = this.ClientSize.Height;
+            this.mPersonSplitter.MinSize = this.groupBox1.Height;
+            // The control added last is docked first: the group takes the bottom, the splitter lies above it.
+            this.Controls.Add(this.mPersonSplitter);
             this.Controls.Add(this.groupBox1);
-            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.groupBox1.Height);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.mPersonSplitter.Height + this.groupBox1.Height);
             this.Name = "AddressForm";
             this.Text = "Адреса застрахованных";
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Shares the width of the list among its columns by their designed widths, never below them.</summary>
+        private void StretchPersonColumns(object sender, System.EventArgs e)
+        {
+            int designed = 0;
+            foreach (int width in this.mPersonColumnWidths)
+                designed += width;
+            int available = this.mPersonList.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int total = System.Math.Max(designed, available);
+            int designedRight = 0;
+            int left = 0;
+            for (int i = 0; i < this.mPersonColumns.Length; i++)
+            {
+                designedRight += this.mPersonColumnWidths[i];
+                int right = total * designedRight / designed;
+                this.mPersonColumns[i].Width = right - left;
+                left = right;
+            }
         }
 
         /// <summary>An insured and his persons: the policies the model keeps for him.</summary>
